The two ways of building a Review in this factory set largely the same properties, but each in its own order. Only one of them splits its properties into separately headed sections, and the ids sit partly among the plain settings and partly at the end. Checking that copying a review carries over everything that loading one fills means hunting for each property by name, so an omission is easy to miss. The two should be comparable at a glance, and the copy should be less repetitive to read. The reviews produced must stay exactly the same, including the shared collection instances and the unset Id on a copy.

CreateFromReviewObject and CreateFromReview both end in one large object initializer for Review, and the two describe the same kind of result. The first opens with ReviewType and Creator, goes on to DocumentSourceIds, Instructions, DocumentSourceType, Name and PrimaryTagId, and has a separate heading for the sample settings. The second opens with AdditionalTags, Name and AssignedUsers, goes into the batch block, returns to plain settings, and then finishes with the sample block and DocumentSourceIds. All fifteen values of the second sit under a single Config heading, which stops being accurate four entries in.

The cost falls on whoever adds a setting to Review. It has to be set in both places, and nothing in the layout helps to confirm that this has happened. If a value is forgotten in CreateFromReview, the compiler stays silent, because an initializer need not mention every property, and the copy simply carries a default. With the two lists in unrelated orders, the only way to find such a gap is to look up each name in turn.

The obvious way to remove the duplication is one private method that takes all the values and is called from both sides. I decide against it. It would need well over a dozen parameters, several of them probably numbers that sit next to each other and can be swapped without a compile error. That trades a list of named assignments for a list of positional ones, which is worse to check. Turning the parent into a ReviewObject and going through the first method is no better: it pushes a model through the stored shape merely to get a model back, and the ids would still have to be passed separately.

So I keep two initializers and give them one layout: plain settings first, then sample settings, then batch settings, then ids. In CreateFromReviewObject only PrimaryTagId and DocumentSourceIds have to move. They come from parameters just as AdditionalTags, AssignedUsers and Id do, so they belong with those, and the group gets a heading of its own where today it follows straight after the closed batch block. Id stays last, so the one intended difference between the two methods falls at the very end.

CreateFromReview takes the same order and headings. Inside the batch block BatchType now comes before MaxBatchSize, as it does in the other method. I also read parentReview.SampleConfig and parentReview.BatchConfiguration into locals once, since the present code spells out those paths three times and twice. The locals are only read from. The nested initializers still set members on the configuration objects that the new Review already holds, so parent and copy do not start sharing a configuration.

Take a parent with Id 12, PrimaryTagId 7, MaxBatchSize 50, FixedDocumentCount 200 and an AssignedUsers collection of two users. Today the copy has Id 0, PrimaryTagId 7, a batch size of 50, a fixed count of 200 and the very same AssignedUsers instance. With the new layout it has the same five results, because every property gets the same source value and only the sequence differs. Likewise, CreateFromReviewObject called with reviewId 12 and primaryTagId 7 gives a review with Id 12 and PrimaryTagId 7 both before and after.

Sequence could matter only if a setter on Review reads or changes another property. The two methods already assign in different orders and are meant to yield equivalent reviews, so that is unlikely, but a look at the setters of Review is still worthwhile. A null parentReview fails with a NullReferenceException today at the first property read, and it does so again at the first local. A parent whose SampleConfig or BatchConfiguration were null would also still fail, as the members are read through the same references.

The comment at the top of the file should state the convention, otherwise the next addition may well land wherever there is room and the orders drift apart again. One sentence about the shared headings and order is enough. The summary on CreateFromReview, which says that Id is left unset and that the lists are the parent's own instances, remains true and needs no rewording.

A test for the copy should give the parent a distinct non-default value for every setting, compare each one on the result, and check that Id is 0. It should also assert that DocumentSourceIds, AdditionalTags and AssignedUsers are the same references as the parent's, and that SampleConfig and BatchConfiguration are not. For the stored path, distinct values for reviewId and primaryTagId are useful, as both are ints and now sit in the same group.

@@ -2,7 +2,8 @@
  * Builds Review models, either from a stored ReviewObject plus related ids loaded alongside it, or
  * as a copy of another Review's settings. Both methods fill the get-only BatchConfiguration and
  * SampleConfig through nested initializers. Both also assign the given collection instances
- * themselves rather than copies of them.
+ * themselves rather than copies of them. Both list the settings under the same headings and in the
+ * same order, so that a setting missing from one of them stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,9 @@
                 /* Config */
                 ReviewType = review.ReviewType,
                 Creator = review.CreatedBy,
-                DocumentSourceIds = documentSourceIds,
                 Instructions = review.Instruction,
                 DocumentSourceType = review.DocumentSourceType,
                 Name = review.Name,
-                PrimaryTagId = primaryTagId,
                 SampleType = review.SamplingType,
                 /* Sample Config */
                 SampleConfig =
@@ -45,6 +44,9 @@
                     BatchType = review.BatchMethod,
                     MaxBatchSize = review.MaxBatchSize
                 },
+                /* Ids */
+                PrimaryTagId = primaryTagId,
+                DocumentSourceIds = documentSourceIds,
                 AdditionalTags = additionalTags,
                 AssignedUsers = assignedUsers,
                 Id = reviewId
@@ -57,30 +59,36 @@
         /// </summary>
         public Review CreateFromReview(Review parentReview)
         {
+            var sampleConfig = parentReview.SampleConfig;
+            var batchConfiguration = parentReview.BatchConfiguration;
+
             return new Review
             {
                 /* Config */
-                AdditionalTags = parentReview.AdditionalTags,
-                Name = parentReview.Name,
-                AssignedUsers = parentReview.AssignedUsers,
-                BatchConfiguration =
-                {
-                    MaxBatchSize = parentReview.BatchConfiguration.MaxBatchSize,
-                    BatchType = parentReview.BatchConfiguration.BatchType
-                },
+                ReviewType = parentReview.ReviewType,
                 Creator = parentReview.Creator,
                 Instructions = parentReview.Instructions,
                 DocumentSourceType = parentReview.DocumentSourceType,
-                PrimaryTagId = parentReview.PrimaryTagId,
-                ReviewType = parentReview.ReviewType,
+                Name = parentReview.Name,
                 SampleType = parentReview.SampleType,
+                /* Sample Config */
                 SampleConfig =
                 {
-                    ConfidenceInterval = parentReview.SampleConfig.ConfidenceInterval,
-                    ConfidenceLevel = parentReview.SampleConfig.ConfidenceLevel,
-                    FixedDocumentCount = parentReview.SampleConfig.FixedDocumentCount
+                    ConfidenceInterval = sampleConfig.ConfidenceInterval,
+                    ConfidenceLevel = sampleConfig.ConfidenceLevel,
+                    FixedDocumentCount = sampleConfig.FixedDocumentCount
                 },
-                DocumentSourceIds = parentReview.DocumentSourceIds
+                /* Batch Config */
+                BatchConfiguration =
+                {
+                    BatchType = batchConfiguration.BatchType,
+                    MaxBatchSize = batchConfiguration.MaxBatchSize
+                },
+                /* Ids */
+                PrimaryTagId = parentReview.PrimaryTagId,
+                DocumentSourceIds = parentReview.DocumentSourceIds,
+                AdditionalTags = parentReview.AdditionalTags,
+                AssignedUsers = parentReview.AssignedUsers
             };
         }
     }
